The prayer calendar tests leave several parts of the Ramadan list and the day lists untested. Only two months are ever used, so nothing shows that a month lying wholly inside Ramadan comes back in full. Nothing shows which months are dropped when Ramadan wraps around the year end, or that deleted days stay out of the Ramadan list. Post is checked on one field only. A Put that changes the day number, missing days in the start and jamat lists, and a Put to an id with no row are unchecked. These cases need tests.

The Ramadan tests all go through RamadanDays. It posts the given [month, day] pairs and rewrites the shared Ramadan row to run from day 28 of the start month to day 2 of the end month. It then keeps only list rows whose MonthNo is one of the posted months. The two existing Ramadan tests use months m and m + 1 only. That covers the start and end boundaries, since m/27 and m+1/3 are dropped while m/28 and m+1/2 stay, and it covers the basic wrap when the start month is after the end month. It never puts a month strictly between the start and end. It never puts a month outside the range on either side of a wrapped Ramadan. Those are the cases where a range check on months can go wrong.

Adding months beyond m + 1 by arithmetic is risky. The file's comment says each test writes into a month number no other test uses, and other tests already claim m + 1 from their own NewNo. If I write m + 2 or m + 3, I may land on another test's month, and Single() in AddDay could then see foreign rows. So I add a small helper that calls Api.NewNo() several times and sorts the results. Every month it gives is then one the counter handed to this test alone. The sorted order lets the test reason about "before", "between" and "after" whatever the spacing of NewNo turns out to be. It returns an int array, lowest first, built with Enumerable.Range, Select and OrderBy from the System.Linq the file already imports.

The deleted-day case does not fit RamadanDays, which posts its own days and cannot delete one in between. I split the helper in two. RamadanDays keeps its signature and still posts the pairs. It then hands the distinct list of their months to a new RamadanList(start, end, params int[] months), which does the Ramadan PUT and the GET and applies the month filter. The shared-row comment moves with the PUT. The filter becomes months.Contains on MonthNo instead of days.Any over the pairs, which gives the same rows for the existing two tests. A deleted-day test can then create days with AddDay, delete one through DeletePrayerCalendar, and call RamadanList directly. I considered giving RamadanDays an extra "delete these" argument instead. That would mix posting and deleting into one parameter list of int arrays that are already hard to read, and the split keeps each helper doing one thing.

The first new Ramadan test takes four sorted months, a < b < c < d. It sets Ramadan from a/28 to c/2 and posts b/30, c/2, d/1, b/1, a/28, c/3 and a/27, out of order on purpose like the existing tests. The expected list is a/28, b/1, b/30, c/2. Both ends of month b come back because b lies wholly inside. Day d/1 is dropped because d is after the end month. Days a/27 and c/3 are dropped for the same boundary reasons the existing test already pins. The expected order is calendar order, which matches what the two-month test asserts.

The second test covers the wrap. With the same four sorted months it sets Ramadan from c/28 to a/2, start after end, and posts a/1, b/15, d/10, c/28 and a/3. Month d is after the start month, so in a wrapped Ramadan it lies in the stretch running to the year end and should come whole. Month b lies between the end month and the start month, in the gap, and should be dropped. The existing wrap test lists the start-month side first and then the end-month side. So the expected order is c/28, d/10, a/1, and a/3 is dropped past the end day. The controller probably sorts that way, start side before end side, and this test pins it when more than one month sits on the start side.

The third test checks deleted days. Two sorted months a < b are used. AddDay stores a/28, a/29 and b/1, and a/29 is then deleted with the same full-body PUT and IsDeleted 1 that the delete test uses. RamadanList(a, b, a, b) is expected to give a/28 and b/1 only. The index list leaves deleted days out, and the delete test shows the start and jamat lists do too, so the Ramadan list should follow. Under the present tests nothing would catch a deleted a/29 still showing up in the Ramadan list. Under the new test a/29 showing up fails the Equal.

For the start and jamat tests, the field names and values are written inline twice today, and Post needs the same values to check what it stored. I add four static arrays next to Day: StartFields with StartTimes, and JamatFields with JamatTimes. A comment notes that they mirror what Day sets. The start and jamat tests then compare StartTimes against StartFields, and JamatTimes against JamatFields. The assertions are identical to today's, only named. Each of those tests also gains a check that a day number with no row gives an empty list. The index test already checks this for GetPrayerCalendarIndexVMList, and the delete test implies it for the other two lists, but a plain missing day in those lists is never asked for directly.

PostPrayerCalendar_StoresTheDay today only confirms the insert message, that MonthNo comes back and that the row is found despite IsDeleted 1 in the body. A Post that swapped or dropped a time would pass. I take PrayerId from the index row already fetched, load the day through GetPrayerCalendarById, and compare all fourteen times against the arrays concatenated in the same order. For example, the stored Jumma2 must be "14:15" and Sunrise "06:40". GetById is used rather than the index row because the by-id test already reads MonthNo, DayNo and IsDeleted from it and the Put test reads times from it. It most likely carries every field, while the start and jamat lists null half of them.

PutPrayerCalendar_ChangesTheDay moves a day from DayNo 9 to 10 and reads it back by id, but never asks the lists. Since the lists look days up by month and day, a Put that updated the row yet left it reachable under its old number would go unnoticed. I add two checks. The index list for month/9 is empty. The index list for month/10 has exactly one row, and its PrayerId is the id that was put. Before the Put, month/9 gives that id and month/10 gives nothing. After it, the two are swapped.

Across the tests, the only PutPrayerCalendar rejection tested is the one after a delete, where "Put treats the id as absent" and answers BadRequest with "Invalid Prayer Calendar Input Data". The comment there says the deleted id is treated as absent, so an id that never existed should get the same answer. I add a Put to id int.MaxValue with a valid Day(1, 1) body, expecting that status and text. The body is valid so that no earlier field check can answer first. The by-id check already uses int.MaxValue as a safe absent id.

The edge cases to watch are mostly about isolation. Every new test draws its months from NewNo, so Single() in AddDay and the month filter in RamadanList see only this test's rows. The Ramadan tests still share the one Ramadan row with each other and with RamadanTests. That is already true of the two existing Ramadan tests, and each call sets the row right before the GET within one helper. The broken-row test removes its row in finally, so it cannot upset the new Ramadan tests beyond what it can already do to the existing ones.

Month numbers from NewNo are probably well above 12. The existing tests already use such months with the Ramadan range, so the new ones rely on nothing more. Day 30 in month b and day 29 in month a are plain numbers to the API as far as these tests show. The Post check for Day(1, 0) suggests a lower bound on the day but shows no upper bound below 30.

No existing assertion is dropped or loosened. The start and jamat comparisons keep their exact values, Post keeps its MonthNo check, and the Put test keeps its by-id comparison. RamadanDays keeps its name and parameters, and its summary is reworded to say it posts and then defers to RamadanList. The Contains filter keeps exactly the rows the Any filter kept.

@@ -24,6 +24,21 @@
             });
         }
 
+        // The times that Day() sets, split the way the start and jamat lists split them.
+        static readonly string[] StartFields = { "FazarStartTime", "Sunrise", "DahwaeKubra", "ZuharStartTime", "AsarStartTime", "MaghribStartTime", "IshaStartTime" };
+        static readonly string[] StartTimes = { "05:00", "06:40", "12:00", "12:30", "15:30", "18:00", "19:30" };
+        static readonly string[] JamatFields = { "FazarJamatTime", "ZuharJamatTime", "Jumma1", "Jumma2", "AsarJamatTime", "MaghribJamatTime", "IshaJamatTime" };
+        static readonly string[] JamatTimes = { "05:30", "13:15", "13:30", "14:15", "16:00", "18:05", "20:00" };
+
+        /// <summary>
+        /// Gives count month numbers that no other test uses, lowest first. Adding to one
+        /// NewNo() could reach another test's month, so each month is drawn on its own.
+        /// </summary>
+        static int[] Months(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Api.NewNo()).OrderBy(n => n).ToArray();
+        }
+
         static async Task<int> AddDay(int month, int day)
         {
             await Api.Post("PrayerCalendar/PostPrayerCalendar", Day(month, day));
@@ -33,17 +48,26 @@
         }
 
         /// <summary>
-        /// Posts the given days as [month, day] pairs. It then sets Ramadan to run from day 28 of
-        /// start to day 2 of end, and keeps only rows in this test's months, as "month/day".
+        /// Posts the given days as [month, day] pairs, then gives the Ramadan list from start to
+        /// end for the months of those pairs, as RamadanList does.
         /// </summary>
         static async Task<string[]> RamadanDays(int start, int end, params int[][] days)
         {
             foreach (var day in days)
                 await Api.Post("PrayerCalendar/PostPrayerCalendar", Day(day[0], day[1]));
+            return await RamadanList(start, end, days.Select(day => day[0]).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Sets Ramadan to run from day 28 of start to day 2 of end, and keeps only rows in the
+        /// given months, as "month/day". It posts nothing, so stored days stay as they are.
+        /// </summary>
+        static async Task<string[]> RamadanList(int start, int end, params int[] months)
+        {
             // This rewrites the one shared Ramadan row, which RamadanTests also changes.
             await Api.Put("Ramadan/PutRamadanDates?id=1", new { RamadanStartDay = 28, RamadanStartMonth = start, RamadanEndDay = 2, RamadanEndMonth = end });
             return (await Api.Get("PrayerCalendar/GetRamadanPrayerCalendarIndexVMList"))
-                .Where(d => days.Any(day => (int)d["MonthNo"] == day[0])).Select(d => d["MonthNo"] + "/" + d["DayNo"]).ToArray();
+                .Where(d => months.Contains((int)d["MonthNo"])).Select(d => d["MonthNo"] + "/" + d["DayNo"]).ToArray();
         }
 
         [Fact]
@@ -77,6 +101,40 @@
             // gives m+1/28 and m+1/29 first, then m/2. m+1/27 and m/3 are dropped.
             var days = await RamadanDays(m + 1, m, new[] { m, 2 }, new[] { m + 1, 28 }, new[] { m, 3 }, new[] { m + 1, 27 }, new[] { m + 1, 29 });
             Assert.Equal(new[] { $"{m + 1}/28", $"{m + 1}/29", $"{m}/2" }, days);
+        }
+
+        [Fact]
+        public async Task GetRamadanPrayerCalendarIndexVMList_GivesEveryDayOfAMonthInBetween()
+        {
+            var m = Months(4);
+            // Ramadan runs from m[0]/28 to m[2]/2, so m[1] lies wholly inside it and both its first
+            // and last days come. m[3] is after the end month and none of its days come.
+            var days = await RamadanDays(m[0], m[2], new[] { m[1], 30 }, new[] { m[2], 2 }, new[] { m[3], 1 }, new[] { m[1], 1 },
+                new[] { m[0], 28 }, new[] { m[2], 3 }, new[] { m[0], 27 });
+            Assert.Equal(new[] { $"{m[0]}/28", $"{m[1]}/1", $"{m[1]}/30", $"{m[2]}/2" }, days);
+        }
+
+        [Fact]
+        public async Task GetRamadanPrayerCalendarIndexVMList_AcrossTheYearEndDropsTheMonthsInTheGap()
+        {
+            var m = Months(4);
+            // Ramadan runs from m[2]/28 round the year end to m[0]/2. m[3] is after the start month
+            // and comes whole, before the end month's days. m[1] lies between the end and the start
+            // and is dropped.
+            var days = await RamadanDays(m[2], m[0], new[] { m[0], 1 }, new[] { m[1], 15 }, new[] { m[3], 10 }, new[] { m[2], 28 }, new[] { m[0], 3 });
+            Assert.Equal(new[] { $"{m[2]}/28", $"{m[3]}/10", $"{m[0]}/1" }, days);
+        }
+
+        [Fact]
+        public async Task GetRamadanPrayerCalendarIndexVMList_LeavesOutDeletedDays()
+        {
+            var m = Months(2);
+            await AddDay(m[0], 28);
+            int id = await AddDay(m[0], 29);
+            await AddDay(m[1], 1);
+            await Api.Put("PrayerCalendar/DeletePrayerCalendar?id=" + id, Day(m[0], 29, isDeleted: 1));
+            // The deleted day falls inside Ramadan but, as in the index list, it is left out.
+            Assert.Equal(new[] { $"{m[0]}/28", $"{m[1]}/1" }, await RamadanList(m[0], m[1], m[0], m[1]));
         }
 
         [Fact]
@@ -109,10 +167,11 @@
             int month = Api.NewNo();
             await AddDay(month, 5);
             var day = (await Api.Get($"PrayerCalendar/GetStartPrayerCalendarIndexVMList/{month}/5")).Single();
-            Assert.Equal(new[] { "05:00", "06:40", "12:00", "12:30", "15:30", "18:00", "19:30" },
-                new[] { "FazarStartTime", "Sunrise", "DahwaeKubra", "ZuharStartTime", "AsarStartTime", "MaghribStartTime", "IshaStartTime" }.Select(f => (string)day[f]));
+            Assert.Equal(StartTimes, StartFields.Select(f => (string)day[f]));
             // The start list leaves the jamat times null.
             Assert.Null(day["FazarJamatTime"]);
+            // A day with no row gives an empty list, as the index list does.
+            Assert.Empty(await Api.Get($"PrayerCalendar/GetStartPrayerCalendarIndexVMList/{month}/4"));
         }
 
         [Fact]
@@ -121,10 +180,11 @@
             int month = Api.NewNo();
             await AddDay(month, 6);
             var day = (await Api.Get($"PrayerCalendar/GetJamatPrayerCalendarIndexVMList/{month}/6")).Single();
-            Assert.Equal(new[] { "05:30", "13:15", "13:30", "14:15", "16:00", "18:05", "20:00" },
-                new[] { "FazarJamatTime", "ZuharJamatTime", "Jumma1", "Jumma2", "AsarJamatTime", "MaghribJamatTime", "IshaJamatTime" }.Select(f => (string)day[f]));
+            Assert.Equal(JamatTimes, JamatFields.Select(f => (string)day[f]));
             // The jamat list leaves the start times null.
             Assert.Null(day["FazarStartTime"]);
+            // A day with no row gives an empty list, as the index list does.
+            Assert.Empty(await Api.Get($"PrayerCalendar/GetJamatPrayerCalendarIndexVMList/{month}/4"));
         }
 
         [Fact]
@@ -136,6 +196,9 @@
             // The index list leaves out deleted days (see 369). Finding this one shows Post does
             // not store IsDeleted 1 from the body.
             Assert.Equal(month, (int)day["MonthNo"]);
+            // Every time in the body is stored as it was sent.
+            var stored = await Api.Get("PrayerCalendar/GetPrayerCalendarById/" + (int)day["PrayerId"]);
+            Assert.Equal(StartTimes.Concat(JamatTimes), StartFields.Concat(JamatFields).Select(f => (string)stored[f]));
         }
 
         [Fact]
@@ -159,6 +222,9 @@
             await Api.Put("PrayerCalendar/PutPrayerCalendar?id=" + id, day);
             var changed = await Api.Get("PrayerCalendar/GetPrayerCalendarById/" + id);
             Assert.Equal(new[] { "10", "04:55", "12:00" }, new[] { "DayNo", "FazarStartTime", "DahwaeKubra" }.Select(f => (string)changed[f]));
+            // The day now answers under its new number and no longer under its old one.
+            Assert.Empty(await Api.Get($"PrayerCalendar/GetPrayerCalendarIndexVMList/{month}/9"));
+            Assert.Equal(id, (int)(await Api.Get($"PrayerCalendar/GetPrayerCalendarIndexVMList/{month}/10")).Single()["PrayerId"]);
         }
 
         [Fact]
@@ -185,6 +251,8 @@
             // Jumma1 " " counts as blank.
             await Api.Refuses(HttpMethod.Post, "PrayerCalendar/PostPrayerCalendar", noJumma, HttpStatusCode.BadRequest, "Invalid Jumma1");
             await Api.Refuses(HttpMethod.Post, "PrayerCalendar/PostPrayerCalendar", Day(1, 0), HttpStatusCode.BadRequest, "Invalid Prayer Day");
+            // An id that never had a row is refused as a deleted one is.
+            await Api.Refuses(HttpMethod.Put, "PrayerCalendar/PutPrayerCalendar?id=" + int.MaxValue, Day(1, 1), HttpStatusCode.BadRequest, "Invalid Prayer Calendar Input Data");
             // Delete checks IsDeleted is 0 or 1 before it looks up the id.
             await Api.Refuses(HttpMethod.Put, "PrayerCalendar/DeletePrayerCalendar?id=1", Day(1, 1, isDeleted: 2), HttpStatusCode.BadRequest, "Invalid Is Deleted");
         }
